The whirlpool's hit delay does not mean what it says. The damage area spends one full delay switched on and the next switched off, so an enemy standing inside is struck about once every two delays, and the rhythm drifts with frame rate. The area can also stay live while the End animation plays.

An enemy inside should be hit once per configured delay, starting as the whirlpool appears, at any frame rate, and never once it begins to vanish. The resulting rise in damage is intended. Enemies stepping in between hits wait for the next one.

The skill exposes delayBetweenHits, 0.5 by default, next to a skillDuration of 5. Anyone tuning those two numbers expects a hit every half second for five seconds. What Update does with the delay is different: each time the accumulated time exceeds it, the enabled state of damageCollider is inverted. The delay is therefore the length of one half of an on and off cycle, not the spacing between hits.

If SkillDamageCollider deals its damage when something enters the trigger, which is probably why the collider is switched off and on at all, a stationary enemy takes one hit per reopening. Reopenings are two flips apart. With the default values that is roughly one hit per second and about five over the whirlpool's life, half of what the field promises.

The second weakness is the counter itself. It is compared with a strict greater-than and then set back to 0, so whatever ran past the delay is thrown away. At sixty frames per second that costs up to a frame on every flip, and the loss adds up instead of averaging out. A single frame of 0.6 seconds counts as one flip and forgets the extra 0.1. The number of hits in a cast thus depends on how smoothly the game runs.

The third is the ending. When the duration runs out, the code stops the sound, sets isVanishing and plays End, but never touches the collider. Whether the whirlpool still hurts while it fades depends on whether the number of flips was odd or even and on how the prefab's collider starts. The opening depends on the prefab too, because nothing in DefineParameters puts the collider into a known state.

The smallest repair would be to halve the delay before comparing, so that two flips fit into one delay. That corrects the average rate but keeps the drift, the dependence on the prefab's starting state and the undefined ending. I prefer to say directly what is wanted: hit number n is due at n times the delay, the collider opens for a short window at that moment, and closes again.

Keeping the schedule absolute is the important part. Because each due time is computed from the count of hits already started, and not from when the previous one happened to open, a hit that opens one step late does not push the later ones back. Only a delay too short to fit an open step and a closed step makes the schedule fall behind, and then it simply strikes as often as those steps allow.

I also move the timing from Update to FixedUpdate. Trigger contacts are found in the physics step, and with Unity's default simulation mode that step follows FixedUpdate. Opening the collider there means at least one physics step sees it open, and closing it there means at least one sees it closed before it opens again. On a slow frame Unity runs several fixed steps, so pulses that fall inside that frame are still played out separately. If the project simulates 2D physics in some other mode, that needs checking, since this guarantee rests on the default.

The other shape I consider is the reverse: leave the collider open nearly all the time and close it for a single step before each hit. Enemies walking in would then be struck on contact, but someone entering just before a pulse would be struck twice almost at once. A short open window keeps the spacing close to the delay. The price is that an enemy stepping in between pulses waits for the next one, at most about one delay, and I accept that.

The window becomes a public field on WildWhirlpoolAttack, hitWindow, with 0.1 seconds as its default, so existing prefabs should pick that up without being touched. It is limited to half the delay, otherwise a short delay combined with a long window would leave no closed time between hits. With a delay of 0.25 the limit is 0.125, so the default stands; with a delay of 0.1 the window shrinks to 0.05. A delay of zero does not hang anything either: the collider just alternates step by step, because each step makes at most one change.

I put the timing in a small plain class, WhirlpoolHitSchedule, and leave the component to copy its state to the collider. The arithmetic has several boundaries, and in a class that only takes a time step they can be checked without a scene, an animator or a sound manager. DefineParameters keeps its signature, so whoever calls it carries on as before, and the damage, knockback and crit values still go to SetAttributes unchanged.

Take the defaults: duration 5, delay 0.5, a fixed step of 0.02. Under the present lines the flips fall at a little over 0.5, 1.0, 1.5 and so on, which gives about five openings. Under the new ones the collider opens at 0, 0.5, 1.0 and onwards to 4.5, each time for roughly 0.1 seconds, which is ten openings. At 5 the schedule finishes before it considers another hit, so there is no eleventh. With a duration of 10 and a delay of 0.25 the count goes from about twenty to forty.

The first hit is due at elapsed time 0, and Step checks before it advances the clock, so it opens on the first fixed step after the spawn. DefineParameters itself only closes the collider. That matters because localScale is multiplied after DefineParameters returns: the first hit lands at the final size and not at the prefab's size. At the other end, finishing closes the schedule and the component writes that to the collider before it calls Vanish, so End always plays with the damage off.

The doubled rate is a real balance change for a target that stays inside, and it is what the field has been claiming. One assumption still has to be checked: that SkillDamageCollider hurts again each time its collider is enabled anew and does not keep its own timer or a list of past targets. The present toggling relies on the same behaviour, so it is probably so.

A test should drive WhirlpoolHitSchedule with steps of 0.02 and count the changes from closed to open: ten for 5 and 0.5, forty for 10 and 0.25. It should repeat the first case with a step of 0.03 and still get ten. It should also assert that the very first step opens, that a window longer than the delay still leaves closed steps between hits, and that once IsFinished is true IsOpen is false and stays false however many further steps follow. A play mode check with the prefab can then confirm the damage on an enemy standing still.

@@ -3,8 +3,9 @@
  * caches the player and hatchet in InitializeSkill, which must run before CanUseSkill or
  * ApplySkillEffect because both call into the hatchet. It places the whirlpool where the hatchet
  * is, or at the Lumberjack if the hatchet is attached. WildWhirlpoolAttack receives damage,
- * duration and hit delay through DefineParameters, toggles its damage collider at that delay until
- * the duration ends, and plays its End animation, with a looping sound running meanwhile.
+ * duration and hit delay through DefineParameters, opens its damage collider for a short window
+ * once per delay until the duration ends, then closes it and plays its End animation, with a
+ * looping sound running meanwhile. WhirlpoolHitSchedule decides when those windows open and close.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public GameObject skillPrefab;
     public float skillDuration = 5f;
     public float sizeMultiplier = 1f;
+    // Seconds from the start of one hit to the start of the next.
     public float delayBetweenHits = 0.5f;
     private Lumberjack lumberjack;
     private Hatchet hatchet;
@@ -101,7 +103,8 @@
 
             WildWhirlpoolAttack wildwhirlpoolObject = Instantiate(skillPrefab, hatchetThrowDirection, Quaternion.identity).GetComponent<WildWhirlpoolAttack>();
             wildwhirlpoolObject.DefineParameters(skillDamage, skillKnockback, _critChance, skillDuration, delayBetweenHits);
-            // Scale is multiplied after DefineParameters, on top of the prefab's own scale.
+            // Scale is multiplied after DefineParameters, on top of the prefab's own scale. The
+            // first hit only opens on the next fixed step, so it already has the final size.
             wildwhirlpoolObject.transform.localScale *= sizeMultiplier;
             isInCooldown = true;
         }
@@ -118,10 +121,9 @@
     public GameObject damageEffect;
     public SoundEffectsManager soundEffectsManager;
     public Animator animator;
-    private float skillDuration;
-    private float elapsedTime;
-    private float elapsedTimeBetweenHits;
-    private float delayBetweenHits;
+    // Seconds the damage collider stays open for each hit, limited to half the delay between hits.
+    public float hitWindow = 0.1f;
+    private WhirlpoolHitSchedule hitSchedule;
     private int skillDamage;
     private float skillKnockback;
     private float critChance;
@@ -148,48 +150,102 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // With delay 0.5 and duration 5, the collider flips its enabled state whenever more than
-        // 0.5 s has built up, about ten flips, so hits come in on and off intervals rather than
-        // continuously.
+    // Hits are timed in FixedUpdate so that every open and every closed state of the collider is
+    // seen by at least one physics step, even when a slow frame runs several steps in a row.
+    void FixedUpdate()
+    {
         if(isInitialized && !isVanishing)
         {
-            elapsedTime += Time.deltaTime;
-            if (elapsedTime < skillDuration)
-            {
-                elapsedTimeBetweenHits += Time.deltaTime;
-                if(elapsedTimeBetweenHits > delayBetweenHits)
-                {
-                    elapsedTimeBetweenHits = 0f;
-                    damageCollider.enabled = !damageCollider.enabled;
-                }
-            }
-            else
-            {
-                // Once the duration ends, isVanishing stops further updates, the collider keeps
-                // whatever state it had, and the End animation takes over.
-                soundEffectsManager.StopLoopSound();
-                isVanishing = true;
-                animator.Play("End");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Call once after instantiation: it gives the hit values to the SkillDamageCollider, marks the
-    /// attack initialized so Update starts counting, and starts the loop sound.
+            hitSchedule.Step(Time.fixedDeltaTime);
+            damageCollider.enabled = hitSchedule.IsOpen;
+            if (hitSchedule.IsFinished)
+            {
+                Vanish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the attack once the schedule has finished. The collider is already closed by then, so
+    /// the End animation deals no damage, and isVanishing stops further steps.
+    /// </summary>
+    private void Vanish()
+    {
+        soundEffectsManager.StopLoopSound();
+        isVanishing = true;
+        animator.Play("End");
+    }
+
+    /// <summary>
+    /// Call once after instantiation: it sets up the hit schedule, gives the hit values to the
+    /// SkillDamageCollider, marks the attack initialized so FixedUpdate starts counting, and starts
+    /// the loop sound.
     /// </summary>
     public void DefineParameters(int _skillDamage, float _skillKnockback, float _critChance, float _skillDuration, float _delayBetweenHits)
     {
         skillDamage = _skillDamage;
         skillKnockback = _skillKnockback;
         critChance = _critChance;
-        skillDuration = _skillDuration;
-        delayBetweenHits = _delayBetweenHits;
+        // Start closed whatever the prefab says; the schedule opens the first hit.
+        damageCollider.enabled = false;
+        hitSchedule = new WhirlpoolHitSchedule(_skillDuration, _delayBetweenHits, hitWindow);
         skillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
         isInitialized = true;
         soundEffectsManager.PlayLoopSound("event:/SFX/Player/Axel/Wild_Whirlpool");
     }
 }
+
+/// <summary>
+/// Decides when a whirlpool's damage is open. Hit n is due at n * delay, counted from the spawn, so
+/// duration 5 and delay 0.5 give ten hits, at 0, 0.5 and so on up to 4.5.
+/// </summary>
+public class WhirlpoolHitSchedule
+{
+    private readonly float duration;
+    private readonly float delay;
+    private readonly float window;
+    private float elapsedTime;
+    private float openedAt;
+    private int hitsStarted;
+
+    public bool IsOpen { get; private set; }
+    public bool IsFinished { get; private set; }
+
+    public WhirlpoolHitSchedule(float _duration, float _delay, float _window)
+    {
+        duration = _duration;
+        delay = _delay;
+        // At most half the delay, so there is always closed time between two hits.
+        window = Mathf.Min(_window, _delay * 0.5f);
+    }
+
+    /// <summary>
+    /// Updates the state for the current moment, then moves the clock on by deltaTime. Each call
+    /// opens or closes at most once.
+    /// </summary>
+    public void Step(float deltaTime)
+    {
+        if (elapsedTime >= duration)
+        {
+            IsOpen = false;
+            IsFinished = true;
+            return;
+        }
+
+        if (IsOpen)
+        {
+            if (elapsedTime - openedAt >= window)
+            {
+                IsOpen = false;
+            }
+        }
+        else if (hitsStarted * delay <= elapsedTime)
+        {
+            // Due times come from the hit count, so a late hit does not delay the ones after it.
+            IsOpen = true;
+            openedAt = elapsedTime;
+            hitsStarted++;
+        }
+        elapsedTime += deltaTime;
+    }
+}
